The debug class defines keys for desktop play (movement on A/D/E/Q/W/S, turning on V and C, a move speed, plus trigger, menu, secondary menu and desktop-mode switch keys), but it offers no way to read most of them. Only the FOV switch and level placement have query helpers. Anyone driving the game from a keyboard has to poll raw keys and work out directions, speeds and rotation on their own. Provide ready-made desktop controls: frame-rate independent flying and turning of a transform in the editor, and press queries for the remaining buttons.

The class already holds the whole desktop control scheme as constants. There are six movement keys split into left/right, up/down and forward/back pairs, two turn keys, and a MOVE_SPEED of 1.0f. There are also TRIGGER_KEY, MENU_KEY, SECONDARY_MENU_KEY and SWITCH_DESKTOP_MODE_KEY. Yet the only key readers in the class are SwitchFovMode, PlaceLevel and the editor cheats, and each of them calls Input.GetKeyDown on a single key. Nothing here turns the movement keys into a direction, applies MOVE_SPEED, or reads the turn keys. The bindings live in this class, so the code that interprets them belongs here too.

The button gap is the easy part. SwitchFovMode and PlaceLevel show the existing shape: a parameterless static bool that returns Input.GetKeyDown on one constant. I give the desktop-mode switch, trigger, menu and secondary menu the same shape and group them with the other one-frame queries. They stay frame-edge checks, true only on the frame the key goes down, because trigger and menu are presses and not holds.

Movement needs a different primitive. GetKeyDown fires once, so a movement key read that way would nudge the view one step per press and then stop. For flying around a level the key has to count for as long as it is held, which means Input.GetKey. The header comment says key checks use Input.GetKeyDown, so each is true only on the frame the key goes down. That stops being true for the whole class, so I reword it. Single-press checks keep GetKeyDown, and the movement and turning helpers read held keys.

To turn key pairs into axes I add a small private helper that takes a negative key and a positive key. It subtracts one if the first is held and adds one if the second is held. Holding both gives zero, which is the usual expectation when opposite keys are pressed together. I prefer an explicit pair helper to Input.GetAxis because the named axes come from the project's input settings. They are not tied to these constants, and the point is that the keys defined here are the ones that act. The move input becomes a Vector3 of three such axes: x from left/right, y from down/up, z from back/forward. The turn input is a single axis from TURN_LEFT to TURN_RIGHT.

Speed has two problems that a caller would otherwise repeat. The first is frame rate. MOVE_SPEED only means something as units per second, so the delta has to be scaled by the frame time. I take deltaTime as a parameter instead of reading Time.deltaTime inside, so a caller can pass unscaled time while the game is paused or slowed. The second is diagonals. The raw input for forward plus right is (1, 0, 1), whose length is about 1.414, so diagonal flight would be about 41% faster than straight flight. With all three axes held it would be about 73% faster. Clamping the input to length one before scaling fixes this, and Vector3.ClampMagnitude leaves single-axis input alone. I don't normalize, because normalizing the zero vector gives zero anyway and clamping says the intent more directly.

Turning needs a rate of its own, since MOVE_SPEED is in units and turning is in degrees. I add a TURN_SPEED constant of 90 degrees per second next to MOVE_SPEED, and I note the unit on both so the pair is not misread. The turn delta is the turn axis times TURN_SPEED times deltaTime.

Then there is an editor-only driver that applies all of this to a transform. It carries Conditional("UNITY_EDITOR") like the other cheats, so calls vanish from player builds, argument evaluation included. It first applies the yaw as a rotation about the world up axis in world space. Turning right is positive degrees, which in Unity's left-handed frame is clockwise seen from above. Next it takes the clamped move delta and, if it is nonzero, rotates it by a heading made only from the transform's current yaw. It adds the result to the position.

I use only the yaw for the heading, and not the full rotation, on purpose. If the transform is pitched down, forward relative to the full rotation would drive it into the floor. Yaw-only heading keeps forward/back and left/right level, while the up/down keys stay straight vertical. A rotation about y never changes the y component, so the vertical part of the delta passes through untouched. Rotating before moving means a frame that both turns and moves travels along the new heading, which feels right and costs nothing.

Some worked values. Say W and D are held with deltaTime 0.5. The input is (1, 0, 1), clamped to about (0.707, 0, 0.707), and scaled by MOVE_SPEED 1.0 times 0.5 it gives about (0.354, 0, 0.354). That is a distance of 0.5, the same as W alone, which gives (0, 0, 0.5). Holding A and D together gives x of zero and no movement, and the driver returns after any turn without touching the position. Holding V for the same 0.5 seconds turns the transform by 45 degrees to the right. Today none of these keys does anything through this class; a caller gets no vector and no rotation unless it builds them itself.

One existing wrinkle becomes visible. TURN_LEFT and SECONDARY_MENU_KEY are both KeyCode.C. Once the secondary menu has a query, a turn-left press is also a secondary menu press on the frame C goes down. I don't rebind either key here. Other code probably reads these constants already, and changing a value would quietly change controls elsewhere. Instead I put a comment on TURN_LEFT that states the overlap, so whoever picks up the secondary menu query knows about it. Rebinding is a separate decision that still has to be checked against those users.

All of this is additive. The existing constants keep their names and values, and Log, Warn, Error and Spam are untouched. The Warn calls that report missing string ids keep working exactly as before. The new public members are static and do not clash with existing names. The new dependencies include Input.GetKey, Vector3.ClampMagnitude, Quaternion.Euler, Transform.Rotate, Transform.eulerAngles and Transform.position, all from UnityEngine, which the file already imports.

For tests, the axis helper and the delta maths are where mistakes would hide, though reading Input makes them awkward to unit test directly. A test in play mode, or one that checks the maths through a seam, should pin down a few things. Opposite keys cancel to zero. A diagonal delta has the same length as a single-axis delta for the same deltaTime. A delta scales linearly with deltaTime, and zero time gives zero movement. A transform pitched downward and moved forward keeps its y position. Holding the right turn key for one second at TURN_SPEED gives a 90-degree increase in yaw.

@@ -1,9 +1,11 @@
 /*
- * Gathers developer shortcuts: fixed debug key bindings, logging helpers, and editor-only cheats
+ * Gathers developer shortcuts: fixed debug key bindings, desktop movement and turning controls for
+ * running without a tracked device, logging helpers, and editor-only cheats
  * that force a win, force a loss or reset the slingshot state. It also draws debug rays from the
  * hand and head poses. Methods marked Conditional are stripped from calling code, along with their
- * argument evaluation, unless the named symbol is defined. Key checks use Input.GetKeyDown, so
- * each is true only on the frame the key goes down.
+ * argument evaluation, unless the named symbol is defined. Single-press checks use
+ * Input.GetKeyDown, so each is true only on the frame the key goes down; the movement and turning
+ * helpers use Input.GetKey and stay active for as long as a key is held.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -28,8 +30,13 @@
   public const KeyCode MOVE_BACK_KEY = KeyCode.S;
   // rotation controls
   public const KeyCode TURN_RIGHT = KeyCode.V;
+  // Shares its key with SECONDARY_MENU_KEY, so a turn-left press is also a secondary menu press on
+  // the frame the key goes down.
   public const KeyCode TURN_LEFT = KeyCode.C;
+  // Units per second while a movement key is held.
   public const float MOVE_SPEED = 1.0f;
+  // Degrees per second while a turn key is held.
+  public const float TURN_SPEED = 90.0f;
 
   /// <summary>
   /// Calls are compiled out unless DEBUG is defined, so the message string is not even built.
@@ -53,12 +60,72 @@
     UnityEngine.Debug.unityLogger.logHandler.LogFormat(LogType.Error, null, "{0}", msg);
   }
 
+  public static bool SwitchDesktopMode() {
+    return Input.GetKeyDown(SWITCH_DESKTOP_MODE_KEY);
+  }
+
+  public static bool Trigger() {
+    return Input.GetKeyDown(TRIGGER_KEY);
+  }
+
+  public static bool Menu() {
+    return Input.GetKeyDown(MENU_KEY);
+  }
+
+  public static bool SecondaryMenu() {
+    return Input.GetKeyDown(SECONDARY_MENU_KEY);
+  }
+
   public static bool SwitchFovMode() {
     return Input.GetKeyDown(SWITCH_FOV_MODE_KEY);
   }
 
   public static bool PlaceLevel() {
     return Input.GetKeyDown(PLACE_LEVEL_KEY);
+  }
+
+  /// <summary>
+  /// Held movement keys as a local direction: x is right, y is up, z is forward. Each component is
+  /// -1, 0 or 1, and opposite keys held together cancel out.
+  /// </summary>
+  public static Vector3 GetMoveInput() {
+    return new Vector3(
+        KeyAxis(MOVE_LEFT_KEY, MOVE_RIGHT_KEY),
+        KeyAxis(MOVE_DOWN_KEY, MOVE_UP_KEY),
+        KeyAxis(MOVE_BACK_KEY, MOVE_FORWARD_KEY));
+  }
+
+  /// <summary>
+  /// Movement for one frame at MOVE_SPEED. The input is clamped to length one first, so diagonal
+  /// movement is no faster than movement along a single axis.
+  /// </summary>
+  public static Vector3 GetMoveDelta(float deltaTime) {
+    return Vector3.ClampMagnitude(GetMoveInput(), 1f) * (MOVE_SPEED * deltaTime);
+  }
+
+  /// <summary>
+  /// Held turn keys as -1 (left), 0 or 1 (right).
+  /// </summary>
+  public static float GetTurnInput() {
+    return KeyAxis(TURN_LEFT, TURN_RIGHT);
+  }
+
+  /// <summary>
+  /// Yaw in degrees for one frame at TURN_SPEED; positive turns right.
+  /// </summary>
+  public static float GetTurnDelta(float deltaTime) {
+    return GetTurnInput() * TURN_SPEED * deltaTime;
+  }
+
+  private static float KeyAxis(KeyCode negative, KeyCode positive) {
+    float value = 0f;
+    if (Input.GetKey(negative)) {
+      value -= 1f;
+    }
+    if (Input.GetKey(positive)) {
+      value += 1f;
+    }
+    return value;
   }
 
   /// <summary>
@@ -135,4 +202,23 @@
     Vector3 forward = (wr * Vector3.forward);
     UnityEngine.Debug.DrawLine(wp, wp + (forward * 100f), Color.red);
   }
+
+  /// <summary>
+  /// Flies a transform with the desktop keys. The turn keys spin it about the world up axis first;
+  /// movement then follows only its yaw, so forward and sideways stay level however it is pitched,
+  /// and the up and down keys move straight along the world up axis. Runs only in editor builds.
+  /// </summary>
+  [Conditional("UNITY_EDITOR")]
+  public static void MoveDebugTransform(Transform target, float deltaTime) {
+    float yaw = GetTurnDelta(deltaTime);
+    if (yaw != 0f) {
+      target.Rotate(Vector3.up, yaw, Space.World);
+    }
+    Vector3 delta = GetMoveDelta(deltaTime);
+    if (delta == Vector3.zero) {
+      return;
+    }
+    Quaternion heading = Quaternion.Euler(0f, target.eulerAngles.y, 0f);
+    target.position += heading * delta;
+  }
 }
